The experience bar on the challenge result panel can show nonsense. If the current level requires no experience, the percentage and fill come from a division by zero. If the account holds more experience than the level requires, the percentage runs past 100%. The panel also opens with an unrounded percentage that changes form once the gain label fades.

The percentage should always be a whole number from 0% to 100%, with the fill matching it, from opening onwards. A level without a requirement should show a full bar, with "-" as its maximum. Ordinary levels should keep their current figures during the fade.

The experience bar is written in two places today, and they do not follow the same rule. InitialText takes the fill and the percentage from Exp01 and prints the percentage as a raw float. Once isExpAlpha is true, Update works the same figures out again every frame from Exp, getExp and needexp, and cuts the percentage to a whole number. Neither place checks that the result makes sense before it goes to the labels and the sprite.

The worst input is a needexp of zero. It comes from a level table indexed by the account's level, and a last level with nothing left to reach is the natural spot for a zero. Whether the table really holds one there still has to be checked, but nothing in this code rules it out. Because the divisor is cast to float, the division does not throw. It quietly yields infinity or NaN, which then goes into an int cast and into fillAmount.

With Exp at 300, getExp at 0 and needexp at 0, the present Update divides 300 by zero and gets positive infinity. Casting that to int gives an unspecified number, so the percentage label shows something meaningless, and the maximum label reads 0. With Exp also at 0 the quotient is NaN, which is no better. Under the new lines both cases give a fraction of 1, so the label reads 100%, the fill is 1 and the maximum reads as a dash.

The second input is experience above the requirement, for instance when a level-up has not been applied to the account yet. With Exp at 1200 and needexp at 1000 the present Update prints 120% and assigns a fill of 1.2. The new lines limit the fraction to 1, so the panel shows 100% and a full bar. The current-experience label still reads 1200, because that is the account's true figure and hiding it would be a different kind of error.

The opening text is a milder version of the same lack of a rule. If Exp01 is one third, InitialText prints a long fractional percentage, and then the first frame of the fade replaces it with 33%. The visible change of form serves no purpose. Opening and fade should share one calculation, so that an in-range level looks the same before and after the fade begins.

That is why I put the drawing into one method and call it from both places, instead of adding a check to each. Two sets of checks would have to be kept in step by hand, and the present mismatch shows how easily they drift. One method that takes a fraction already known to lie between 0 and 1 leaves nothing for the labels and the sprite to disagree about.

I considered keeping Exp01 for the opening and only clamping it. It is probably the same ratio computed elsewhere, but I would then depend on how it treats a level without a requirement, and a clamp does not reliably repair NaN. Computing from Exp and needexp, as Update already does, keeps the whole decision here. The requirement is already read in In before InitialText runs, so the value is ready when the opening draw needs it.

For a level without a requirement I choose a full bar over an empty one. An empty bar suggests progress still to be made, while a full one says there is nothing left to earn. Printing 0 as the maximum beside a positive current value would look like a mistake, so a dash stands there instead. A localized word would need a key in the string tables, and a dash reads the same in every language. I treat a negative requirement the same way, since it is equally impossible to divide by in any useful sense.

The subtraction needs a floor as well. Shown experience is Exp minus getExp, and if getExp were ever larger than Exp the label would go negative and the fill with it. Holding the shown value at zero covers that. In these lines getExp only ever goes down, so today this is mostly protection for the formula; whether it ought to start from the experience earned in the match is a separate question that I leave alone.

The countdown has a small overshoot of its own. It subtracts 180 per second whenever getExp is positive and only resets a non-positive value on the following frame. With getExp at 1 and a frame of 0.02 seconds, the present code subtracts 3.6 and reaches -2.6, so for that one frame the bar shows 2.6 more experience than the account holds. Stopping at zero within the same step gives exactly Exp, and the speed stays as it is.

The gain label's alpha has the same open end. It loses 1 per second for as long as isExpAlpha is true, and nothing here stops it at zero, so it keeps sinking while the player looks at the panel. Holding it at zero does not alter the visible fade, and it keeps a value that describes opacity within its meaningful range. I leave isExpAlpha itself alone, because it is public and other code may read it.

Ordinary levels have to come through unchanged during the fade. With Exp at 500, getExp at 0 and needexp at 1000, both the present and the new Update give 50%, a current value of 500 and a fill of 0.5. The percentage is still truncated, not rounded, so 999 of 1000 reads 99% and the label never claims a full level too early. At the opening, the current value now passes through a float and an int cast, as it already does in Update.

I do not touch the lookup in the level table. If the table simply ended before the account's level, the indexing itself would fail before any of this arithmetic ran, and that would need a decision about the table, not about the bar. The comments that describe the countdown, the fade and the opening state do have to follow the new behaviour, otherwise they would describe a reset and a takeover that no longer happen that way.

A test should pin the figures for a requirement of zero with Exp both at 0 and above it, for Exp exactly equal to the requirement, and for Exp beyond it. It should also check that an in-range level gives the same percentage, current value and fill on opening and on the first frame of the fade while getExp is 0. A last case worth having is a single long frame, after which getExp and the label's alpha both stand at zero and not below.

@@ -5,6 +5,8 @@
  * In fills the texts and both score panels. OnIn then runs one timed animation that slides the
  * panels in, starts the score rolls, decides the winner, slides in the reward bars, starts the
  * experience fade in Update and finally brings in the buttons.
+ * DrawExpBar draws the experience bar both on opening and during the fade. Percentage and fill stay
+ * between empty and full, and a level that requires no experience shows a full bar.
  */
 using UnityEngine;
 using CSProtocol;
@@ -49,8 +51,8 @@
 	public int myScore;
 	public int enemyScore;
 	/// <summary>
-	/// Set by SetExpAlpha from the OnIn sequence. While it is true, Update fades the gain label and
-	/// redraws the experience bar every frame.
+	/// Set by SetExpAlpha from the OnIn sequence. While it is true, Update fades the gain label
+	/// until it is fully transparent and redraws the experience bar every frame.
 	/// </summary>
 	public bool isExpAlpha;
 	public bool isNewChallenge;
@@ -59,14 +61,21 @@
 	GameSystemBase m_gameSystemBase;
 
 	/// <summary>
-	/// Experience still to be shown as gained. Update lowers it by 180 per second and resets it to
-	/// zero once it is no longer positive.
+	/// Experience still to be shown as gained. DrainGainedExp lowers it by 180 per second and
+	/// stops at zero.
 	/// </summary>
 	float getExp;
 	/// <summary>
 	/// Experience needed for the current level, read in In from the level table at index Level.
+	/// Zero or less means that the level has no requirement, so nothing may be divided by it
+	/// before HasExpRequirement has been asked.
 	/// </summary>
 	int needexp;
+
+	/// <summary>
+	/// Shown as the maximum experience when the level has no requirement to print.
+	/// </summary>
+	const string NoRequirementText = "-";
 
 	// Use this for initialization
 	void Start ()
@@ -83,22 +92,9 @@
 
 		if (isExpAlpha) {
 			
-			// Alpha drops by 1 per second, so a fully opaque label fades out in about one second.
-			GainExp_Label.gameObject.GetComponent<AnimatedAlpha>().alpha-=1f*Time.deltaTime;
-			
-			if(getExp >0){
-				getExp -= (180f*Time.deltaTime);
-			}else{
-				
-				getExp =0;
-			}
-			
-			// Shown experience is Exp minus getExp, divided by needexp. E.g. Exp 450, getExp 90
-			// and needexp 1000 show 36% and 360, and the 90 drains in 0.5 s.
-			ExpPresent_Label.text = ((int)((AccountManager.Instance.Exp-getExp)/(float)needexp*100f)).ToString()+"%";
-			NowExp_Label.text =  ((int)(AccountManager.Instance.Exp-getExp)).ToString();
-			
-			Exp_Filled.fillAmount = (AccountManager.Instance.Exp-getExp)/(float)needexp;
+			FadeGainLabel();
+			DrainGainedExp();
+			DrawExpBar();
 		}
 	}
 
@@ -106,7 +102,8 @@
     {
 		sound.Stop();
 		sound.Play();
-		// Read before InitialText, which prints this value as the maximum experience.
+		// Read before InitialText, which draws the experience bar from this value and prints it as
+		// the maximum experience. It may be zero for a level with nothing left to reach.
 		needexp = CSApi.Instance.GetLevelNeedExpList[AccountManager.Instance.Level];
 		WinParticle.SetActive(false);
 
@@ -211,18 +208,87 @@
 		Lv_Label.text 				= AccountManager.Instance.Level.ToString();
 		LvTitle_Label.text 			= "LV";
 		
-		// The bar starts at the account's current fraction of the level. Update takes over once
-		// the fade begins.
-		Exp_Filled.fillAmount		= (float)AccountManager.Instance.Exp01;
-		ExpPresent_Label.text		= ((float)AccountManager.Instance.Exp01*100f).ToString()+"%";
-		MaxExp_Label.text			= needexp.ToString();
-		NowExp_Label.text			= AccountManager.Instance.Exp.ToString();
+		// The bar opens by the same rules that Update follows once the fade begins, so its
+		// figures do not change form when the fade starts.
+		DrawExpBar();
+		MaxExp_Label.text			= GetMaxExpText();
 		GainExp_Label.text			= "+"+m_gameSystemBase.CurrentGameExp;
 
 		Confirm_Label.text 			= GalleTec.Localization.GetString( "Common","confirm");
 		Reward_Label.text 			= GalleTec.Localization.GetString( "Friend","share_reward_title");
 		Facebook_Label.text 		= GalleTec.Localization.GetString( "GamePlay","btn_share");
 	}
+
+	/// <summary>
+	/// Fades the gain label by one frame. Alpha drops by 1 per second, so a fully opaque label
+	/// fades out in about one second, and then stays at zero.
+	/// </summary>
+	void FadeGainLabel()
+	{
+		AnimatedAlpha gainAlpha = GainExp_Label.gameObject.GetComponent<AnimatedAlpha>();
+		gainAlpha.alpha = Mathf.Max(0f, gainAlpha.alpha-1f*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Lowers getExp by one frame. It stops at zero in the same step, so the bar never shows more
+	/// experience than the account holds.
+	/// </summary>
+	void DrainGainedExp()
+	{
+		getExp = Mathf.Max(0f, getExp-180f*Time.deltaTime);
+	}
+
+	bool HasExpRequirement()
+	{
+		return needexp > 0;
+	}
+
+	/// <summary>
+	/// Experience to show right now: Exp minus getExp, but never below zero.
+	/// </summary>
+	float GetShownExp()
+	{
+		return Mathf.Max(0f, AccountManager.Instance.Exp-getExp);
+	}
+
+	/// <summary>
+	/// Filled part of the bar, from 0 to 1. A level without a requirement counts as full.
+	/// </summary>
+	float GetExpFraction()
+	{
+		if( !HasExpRequirement() )
+		{
+			return 1f;
+		}
+
+		// The account can hold more than the level needs, so the quotient is limited as well.
+		return Mathf.Clamp01(GetShownExp()/(float)needexp);
+	}
+
+	string GetMaxExpText()
+	{
+		if( !HasExpRequirement() )
+		{
+			return NoRequirementText;
+		}
+
+		return needexp.ToString();
+	}
+
+	/// <summary>
+	/// Draws percentage, current experience and fill. E.g. Exp 450, getExp 90 and needexp 1000
+	/// show 36% and 360, and the 90 drains in 0.5 s.
+	/// </summary>
+	void DrawExpBar()
+	{
+		float fraction = GetExpFraction();
+
+		// Truncated, so that 100% appears only when the level is really full.
+		ExpPresent_Label.text = ((int)(fraction*100f)).ToString()+"%";
+		NowExp_Label.text = ((int)GetShownExp()).ToString();
+		Exp_Filled.fillAmount = fraction;
+	}
+
 	public void SetRollNum()
 	{
 		myControl.SetRollStart();
